Loading a saved preset in the tuning panel makes it the whole live set, so a preset stored before a parameter was added or removed leaves the panel with the wrong parameters. Loading should apply matching values, keep current values for parameters the preset lacks, and ignore unknown ones.

OnUseHistory assigns whatever historyModel.GetSetParam returns straight to setParam, the panel's set of current values keyed by parameter name. From then on the live set has exactly the keys the preset was saved with, not the keys CarOperatingParameter has now. A parameter missing from the preset disappears from the live set, and a name that no longer exists enters it and reaches the write-back loop, which probably has no field to put it in.

Take a car with Speed at 2 and Turn at 5, and a preset holding Speed 3 and OldGrip 1. Today the live set becomes Speed 3 and OldGrip 1: Turn is gone, and the loop goes on to process OldGrip. With the new lines it becomes Speed 3 and Turn 5, and OldGrip never gets in.

I walk listName, the names the panel works with, and build a fresh set: the preset's value where it has one, otherwise the current value. Keeping the current value is safer than falling back to zero, because zero is rarely a sensible setting for a car and the player never chose it. Skipping unknown names inside the write-back loop would be smaller, but Turn would still be lost. Copying values into the existing dictionary would also work, but that dictionary may already have been handed to the history model by a save, so a separate one is safer. It also means that later tuning no longer touches the object GetSetParam returned; whether the model hands out its stored instance still has to be checked.

The merged set has to be in place before SortAlphabetically, since the rows are probably refilled from it there. The write-back loop can stay as it is, because it now only meets known names. The summary on setParam says it is replaced wholesale, so that needs rewording. A test should pin down a preset with one name missing, one with an extra name, and a complete one, which must still give exactly its saved values.

@@ -28,7 +28,8 @@
     /// </summary>
     private CarOperatingParameter param;
     /// <summary>
-    /// Current values keyed by parameter name. Replaced wholesale when a history preset is used.
+    /// Current values keyed by parameter name. Using a history preset replaces it with a new set
+    /// that still holds every name in listName.
     /// </summary>
     private SetParam setParam;
     private HistoryManagerModel historyModel;
@@ -197,9 +198,20 @@
     }
 
     private void OnUseHistory(string name) {
-        // The chosen preset replaces setParam, the rows are re-sorted and the scroll reset, and
-        // each preset value is written back into param.
-        setParam = historyModel.GetSetParam(name);
+        // A preset may have been saved with a different set of parameters. Names it lacks keep
+        // their current value, and names the panel does not know are left out.
+        SetParam preset = historyModel.GetSetParam(name);
+        SetParam merged = new SetParam();
+        merged.dic_Current = new Dictionary<string, float>();
+        foreach(string key in listName) {
+            float value;
+            if(!preset.dic_Current.TryGetValue(key, out value))
+                value = GetCurrentValue(key);
+            merged.dic_Current[key] = value;
+        }
+        setParam = merged;
+
+        // The rows are re-sorted and the scroll reset, then every value is written back into param.
         wrapContent.SortAlphabetically();
         scrollView.ResetPosition();
         foreach(KeyValuePair<string, float> kv in setParam.dic_Current)
